The signatures in the business-layer Relation class are hard to read. The model type is written out as Web.Model.Admin.Tem.Relation in almost every method that takes or returns one, twice in the case of Insert. The data-access class and the business class are also called Relation, so a reader has to compare long namespace prefixes to tell the three apart. Please remove that repetition, so that each signature shows briefly which Relation it means. This is a readability change only: public method names, parameter names, types and results must stay exactly as they are for callers.

Each method in these places hands its arguments to RelationDAL and returns what comes back, so there is no logic to simplify in the bodies. The weight is in the signatures. Web.Model.Admin.Tem.Relation is spelled out in Exit, Insert, Update, DataRowToModel, ReadList, both ReadListAll overloads and ReadTableFileNameToModel. Insert carries it as both return type and parameter type. ReadRelationListNameWord uses the similar Web.Model.Admin.Tem.RelationMdb, which is easy to misread as the same type when every line starts with the same long prefix.

The cause is a name clash, not carelessness. The class lives in the namespace Web.BLL.Admin.Tem and is itself called Relation, so the bare name inside the namespace means the business class. Importing Web.Model.Admin.Tem with an ordinary using directive would not help, because the enclosing namespace's own Relation is found first. A signature shortened to Insert(Relation ReModel) would then ask for the business class, and passing it on to RelationDAL.Insert would probably fail to compile.

Using aliases solve this directly. I define RelationModel for the model, RelationMdbModel for the RelationMdb model and RelationData for the data-access class, next to the existing using directives. Each full name is then written once, and the signatures say which role the type plays. I put a short comment above the aliases, because the reason for them, three classes sharing one name, is not obvious to someone who only sees the directives.

I considered two alternatives. A common generic forwarding base class could absorb some methods, but the operations here are specific to this class, and a base class would change the type's shape for no gain in clarity. Aliasing the whole list type, so that List<RelationModel> also gets a name, would shorten the read methods further, but it would hide that callers receive an ordinary List. I prefer to keep List visible and alias only its element type.

The data-access class appears only on the field line, though twice there, once as the declared type and once in the constructor call. I include it because it is the third Relation, and leaving it out would make the aliases tell only part of the story. I avoid the alias name RelationDAL, since the field already has that name and a type and a field spelled identically would bring back the confusion I want to remove. The field keeps its name, so no method body has to change.

Nothing changes for callers. An alias is resolved at compile time, is local to the source file and creates no new type. For example, a caller that passes a Web.Model.Admin.Tem.Relation to Insert binds to a method with that parameter type and that return type under the present lines, and it binds to the same method under the new ones. Likewise, ReadList("12") has the static type List<Web.Model.Admin.Tem.Relation> today and keeps it, because List<RelationModel> is only another spelling. The parameter names ReModel, mdbid, MdbId, FileNameSchema and FileName also stay, so named arguments continue to compile.

One edge case deserves a check: the aliases sit at file level, outside the namespace. If Web.BLL.Admin.Tem or one of its parent namespaces already contained a type called RelationModel, RelationMdbModel or RelationData, that type would be found before the alias. That is unlikely given the naming used here, and a build would probably expose it through a type mismatch with the data layer, but a quick search for the three names settles it. The alias targets are written in full, since one alias in the same group of directives cannot refer to another.

No runtime behaviour is added, so a new unit test would have little to pin down. The useful check is a full build of the solution, which confirms that every existing caller still binds to these signatures. If someone wants a stronger guarantee, reflection over the class can confirm that Insert still takes and returns Web.Model.Admin.Tem.Relation, and that ReadRelationListNameWord still returns a list of Web.Model.Admin.Tem.RelationMdb. That second case is the one I would look at most carefully, because confusing the two model aliases is the only realistic slip here.

@@ -9,6 +9,13 @@
 using System.Data;
 using System.Data.Common;
 
+// The model, the data-access class and the class below are all named Relation. These aliases
+// keep the signatures short and show which of them is meant. Inside the namespace, the bare
+// name Relation is the business class itself.
+using RelationData = Web.DAL.Admin.Tem.Relation;
+using RelationMdbModel = Web.Model.Admin.Tem.RelationMdb;
+using RelationModel = Web.Model.Admin.Tem.Relation;
+
 namespace Web.BLL.Admin.Tem
 {
     /// <summary>
@@ -16,7 +23,7 @@
     /// </summary>
     public class Relation
     {
-        private Web.DAL.Admin.Tem.Relation RelationDAL = new Web.DAL.Admin.Tem.Relation();
+        private RelationData RelationDAL = new RelationData();
 
         /// <summary>
         /// Removes by the pair MdbID and FieldID together and returns the data layer's int.
@@ -30,12 +37,12 @@
         /// Exit is the existence check under that exact name, and its int result is passed back
         /// unchanged.
         /// </summary>
-        public int Exit(Web.Model.Admin.Tem.Relation ReModel)
+        public int Exit(RelationModel ReModel)
         {
             return RelationDAL.Exit(ReModel);
         }
 
-        public Web.Model.Admin.Tem.Relation Insert(Web.Model.Admin.Tem.Relation ReModel)
+        public RelationModel Insert(RelationModel ReModel)
         {
             return RelationDAL.Insert(ReModel);
         }
@@ -54,7 +61,7 @@
             RelationDAL.DeleteMdbID(mdbid);
         }
 
-        public int Update(Web.Model.Admin.Tem.Relation ReModel)
+        public int Update(RelationModel ReModel)
         {
             return RelationDAL.Update(ReModel);
         }
@@ -63,7 +70,7 @@
         /// A null or malformed DataRow goes straight to the data layer, since nothing here guards
         /// it.
         /// </summary>
-        public Web.Model.Admin.Tem.Relation DataRowToModel(DataRow dr)
+        public RelationModel DataRowToModel(DataRow dr)
         {
             return RelationDAL.DataRowToModel(dr);
         }
@@ -73,7 +80,7 @@
             return RelationDAL.ReadIsBeingTrueValue(mdbid);
         }
 
-        public List<Web.Model.Admin.Tem.Relation> ReadList(string mdbid)
+        public List<RelationModel> ReadList(string mdbid)
         {
             return RelationDAL.ReadList(mdbid);
         }
@@ -87,22 +94,22 @@
         /// ReadListAll() and ReadListAll(string) are overloads, and the one with no parameters
         /// passes no MdbId at all.
         /// </summary>
-        public List<Web.Model.Admin.Tem.Relation> ReadListAll()
+        public List<RelationModel> ReadListAll()
         {
             return RelationDAL.ReadListAll();
         }
 
-        public List<Web.Model.Admin.Tem.Relation> ReadListAll(string MdbId)
+        public List<RelationModel> ReadListAll(string MdbId)
         {
             return RelationDAL.ReadListAll(MdbId);
         }
 
-        public List<Web.Model.Admin.Tem.RelationMdb> ReadRelationListNameWord(string mdbid)
+        public List<RelationMdbModel> ReadRelationListNameWord(string mdbid)
         {
             return RelationDAL.ReadRelationListNameWord(mdbid);
         }
 
-        public List<Web.Model.Admin.Tem.Relation> ReadTableFileNameToModel(string FileNameSchema, string FileName)
+        public List<RelationModel> ReadTableFileNameToModel(string FileNameSchema, string FileName)
         {
             return RelationDAL.ReadTableFileNameToModel(FileNameSchema, FileName);
         }
